The zombie's pursuit behaves badly in three cases. When a visible player turns invisible while still in its line of sight, the zombie ignores them but keeps whatever velocity it had, so it can walk on indefinitely in its old direction. When it is close enough to strike, it keeps its previous velocity and slides into the player. After losing sight, it walks blindly the way it faces for the whole chase time, even when the spot where the player vanished is right beside it.

Wanted behaviour: an invisible player counts as lost from sight. The zombie stands still and faces the player while striking. After losing sight, it heads for the last spot where it saw the player and stops once it is within striking range of that spot or the chase time runs out.

Each frame the zombie casts a ray of length LOS toward the player on the given layers. If the first thing hit is tagged "Player", it then checks `visible` on the PlayerController. That check is nested inside the hit branch and has no else. So when the ray reaches an invisible player, nothing is written to `rigid.velocity`, `chasing` is not changed, and the chase timer is not started. A zombie that was walking at -speed when the player went invisible keeps moving at -speed for as long as the ray keeps finding that player. The comment in the code says velocity is "left as it was", and that is exactly the fault. The zombie neither pursues nor gives up. It just drifts.

The strike branch has a similar gap. When `TargetVector.magnitude < range`, the code applies damage on cooldown and never touches velocity. Whatever horizontal speed the zombie had on the frame it came within range, it keeps. Unless physics stops it, it pushes into or past the player while attacking. It also keeps its old facing, even if the player has crossed to its other side.

The third weakness is the chase. Once sight is lost, the only memory is `sprite.flipX`, and the zombie walks that way at full speed until `chase` reaches zero. Suppose the player was last seen almost directly above, or just slipped behind a wall a short step away. The zombie still marches the full `chaselength` seconds in the facing direction and can overshoot by `speed * chaselength` units. It has no idea where the player actually was.

I want one coherent pursuit model to cover all three cases. The zombie remembers where it last saw a visible player. While it sees them, it either stands and strikes or walks toward them. When it stops seeing them, for any reason, it walks toward that remembered spot for at most `chaselength` seconds.

For invisibility, the simplest fix that fits this model is to fold the `visible` test into the sight condition itself. An invisible player is then handled by the same else branch that handles a wall or distance. That branch already has the correct one-shot trigger: `chasing` being true starts `chase` on the first unseen frame. I considered keeping the nested check and giving it its own else that stops the zombie. That would duplicate half of the lost-sight logic and would still not start a chase. Merging the condition removes one level of nesting, so the seen block gets reindented. That is the price of the cleaner structure.

Inside the seen branch I record `lastSeen = target.position` and set `chasing = true` on every seen frame. Previously `chasing` was set only while walking, so an attack with no walking before it, followed by loss of sight, started no chase. Now it does start one. But the remembered spot is then within range, so the zombie halts at once, which matches what it would have done before. In the strike branch I zero the horizontal velocity and keep the vertical component, the same way the code already does when idle. I also set `flipX` from the sign of `ToTarget.x`, so the sprite faces the player it is hitting.

The walking code used to repeat the flip-and-velocity pair for each sign. I am moving it into a small private helper that takes a horizontal offset. It keeps the existing pairing: a negative offset gives flipX false and -speed, and anything else gives flipX true and +speed. That is exactly what the two branches did for `ToTarget.x`. The chase reuses the same helper, with the offset being `lastSeen.x - transform.position.x`. This means the chase no longer depends on reading `flipX` back as a direction, so the comment about that dependency needs rewording. The helper's comment keeps the note that flipX false means facing left.

For arrival I use `range` rather than introducing a new tuning field. The reasoning is that a zombie that could see the player at that spot would stop at `range` and strike, so it should also stop when it has closed to within `range` of where they vanished. Comparing only the horizontal distance is deliberate, because the zombie only moves horizontally. When the player was last seen above it, the zombie now stands still instead of walking off. On arrival I set `chase` to zero, so the remaining chase time does not resume the walk on a later frame. The existing countdown at the bottom of Update is unchanged and still ends the chase when the time runs out.

Consider the values a test would use: LOS 10, range 1.5, speed 2, chaselength 0.5. Put the player 5 units to the left, visible, with a clear ray. Before and after the change, the zombie gets x velocity -2. Now make the player invisible while still in the ray. Under the present lines the velocity stays -2 on every following frame with no end. Under the new lines, the first such frame starts a 0.5 second chase toward the spot 5 units left: velocity -2 until either 0.5 seconds pass or the gap drops below 1.5, then 0. A second example: the zombie has walked into range at +2 with the player 1 unit away. Today its x velocity stays +2 while it strikes. With the change it is 0, and the 5 damage is still applied when the cooldown allows.

Edge cases are modest. If `ToTarget.x` is exactly zero while striking, the zombie faces right, which matches how the old walking code treated a zero component. `lastSeen` has no meaning before the first sighting, but the chase can only begin after `chasing` has been set by a sighting, so it is never read uninitialised in practice. Overshoot while walking to `lastSeen` is not a concern: the stop threshold is `range`, far wider than one frame's step at ordinary speeds, so the zombie will not oscillate around the spot.

Callers are unaffected at the API level. The public fields keep their names, and the spawner's scaling of `damage` still works. Existing tests that expect an x velocity of 0 or -2 in the plain walking and idle cases should still hold, though whether any of them relied on the old slide-while-striking behaviour probably still has to be checked. The new tests should pin down three things. An invisible player in the ray leads to a chase that ends at velocity 0. A zombie within range has zero x velocity while it attacks. A chase stops early once the zombie is within `range` of the last seen position.

The header comment describes the whole behaviour, so it has to change as well. It should say that the zombie stops to strike, that invisibility counts as lost sight, and that the chase heads for the last seen spot.

@@ -1,7 +1,9 @@
 /*
  * Melee enemy that casts a ray toward the player each frame. When the first thing hit on the given
- * layers is the visible player, it strikes on a cooldown if within range and otherwise walks
- * toward them. After losing sight, it keeps walking the way it faces for chaselength seconds.
+ * layers is the visible player, it stops and strikes on a cooldown if within range and otherwise
+ * walks toward them. A player who turns invisible counts as lost from sight. After losing sight,
+ * it walks toward the spot where it last saw the player for up to chaselength seconds, and stops
+ * early once that spot is within range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
     float cooldown;
     float chase;
     bool chasing;
+    // Where the player stood the last time this zombie saw them; the chase heads here.
+    Vector3 lastSeen;
     Vector3 ToTarget;
     Vector3 TargetVector;
     RaycastHit2D hit;
@@ -42,36 +46,27 @@
         // mask, is not seen.
         hit = Physics2D.Raycast(transform.position, ToTarget, LOS, layer);
 
-        if (hit.transform != null && hit.transform.tag == "Player")
+        // An invisible Rogue counts as unseen, so it ends the pursuit the same way a wall does.
+        if (hit.transform != null && hit.transform.tag == "Player"
+            && target.GetComponent<PlayerController>().visible)
         {
-            // An invisible Rogue is ignored, and velocity is left as it was.
-            if (target.GetComponent<PlayerController>().visible)
+            lastSeen = target.position;
+            chasing = true;
+
+            if (TargetVector.magnitude < range)
             {
-                if (TargetVector.magnitude < range)
+                // Stand still facing the player while striking rather than sliding into them.
+                sprite.flipX = ToTarget.x >= 0f;
+                rigid.velocity = new Vector2(0f, rigid.velocity.y);
+                if (cooldown <= 0f)
                 {
-                    if (cooldown <= 0f)
-                    {
-                        target.GetComponent<PlayerController>().TakeDamage(damage);
-                        cooldown = startCooldown;
-                    }
+                    target.GetComponent<PlayerController>().TakeDamage(damage);
+                    cooldown = startCooldown;
                 }
-                else
-                {
-                    if (ToTarget.x < 0f)
-                    {
-                        // flipX false means facing left here, and the chase below relies on that
-                        // pairing.
-                        sprite.flipX = false;
-                        rigid.velocity = new Vector2(-speed, rigid.velocity.y);
-                        chasing = true;
-                    }
-                    else
-                    {
-                        sprite.flipX = true;
-                        rigid.velocity = new Vector2(speed, rigid.velocity.y);
-                        chasing = true;
-                    }
-                }
+            }
+            else
+            {
+                Walk(ToTarget.x);
             }
         }
         else
@@ -84,19 +79,14 @@
                 chasing = false;
             }
 
-            if (chase > 0f)
+            if (chase > 0f && Mathf.Abs(lastSeen.x - transform.position.x) >= range)
             {
-                if (sprite.flipX)
-                {
-                    rigid.velocity = new Vector2(speed, rigid.velocity.y);
-                }
-                else
-                {
-                    rigid.velocity = new Vector2(-speed, rigid.velocity.y);
-                }
+                Walk(lastSeen.x - transform.position.x);
             }
             else
             {
+                // Coming within range of the last seen spot ends the chase early.
+                chase = 0f;
                 rigid.velocity = new Vector2(0f, rigid.velocity.y);
             }
         }
@@ -105,4 +95,12 @@
         chase -= chase > 0f ? Time.deltaTime : 0f;
         cooldown -= cooldown > 0f ? Time.deltaTime : 0f;
     }
+
+    // Faces and walks along the sign of the given horizontal offset. flipX false means facing
+    // left here, so the sprite always matches the direction of travel.
+    void Walk(float direction)
+    {
+        sprite.flipX = direction >= 0f;
+        rigid.velocity = new Vector2(direction < 0f ? -speed : speed, rigid.velocity.y);
+    }
 }
